The cache service passes keys and tags to the shared HybridCache exactly as callers give them. Two parts of the program that both use a key like "42" therefore read and overwrite each other's entries, and removing by a common tag, or by "*", also clears entries the caller does not own.

Let a service be constructed with an optional scope name that keeps its keys and tags apart from everyone else's. Removing by "*" should then clear that scope only. Refuse a scope that is blank or contains a colon. Without a scope, nothing changes.

The service is a thin adapter: GetOrCreateAsync, SetAsync, RemoveAsync and RemoveByTagAsync all hand the caller's key or tag to _hybridCache unmodified, and ConvertOptions returns options.Tags as it is. Every instance built over the same HybridCache therefore shares one flat set of names. If one consumer stores a summary under "42" and another stores a user profile under "42", the second write replaces the first, and a read may then find a value of the wrong type. Nothing in the adapter lets a consumer avoid this, except building prefixes by hand at each call.

Tags have the same problem, and there it is easier to miss. RemoveByTagAsync("user") invalidates every entry tagged "user", whoever wrote it. HybridCache also reserves the tag "*" to mean all entries, so a consumer that only wants to reset its own data with "*" wipes the data of every other consumer too. Prefixing keys alone would leave both of these cases as they are, so the scope has to cover keys and tags together.

I add the scope as an optional constructor parameter with a default of null. A scope belongs to an instance and not to a single call: if each call had to supply it, one forgotten argument on a removal would silently miss the entry. The interface methods also keep their signatures this way. Existing construction with only a HybridCache still compiles and leaves _prefix null. The standard dependency injection container accepts constructor parameters that have default values, so a plain registration of the type should keep working, while a scoped instance probably needs a factory registration.

The prefix is the scope followed by a colon, and one helper, ScopeName, applies it for all four operations. With scope "chat", SetAsync("42", value) currently stores under "42" and will store under "chat:42". GetOrCreateAsync("42", ...) and RemoveAsync("42") then resolve to "chat:42" as well, so writes, reads and removals agree. A service with scope "users" uses "users:42" for the same call, and the two no longer meet.

The constructor rejects a scope that contains a colon. If it were allowed, scope "a" with key "b:c" and scope "a:b" with key "c" would both produce "a:b:c", which is exactly the collision the feature is meant to prevent. With colons banned from the scope, the text before the first colon always identifies it, so two different scopes can never build the same name. Keys and tags may still contain colons. A blank scope is also rejected, because it is more likely a missing configuration value than a real choice. An unscoped instance can still write a literal "chat:42" if a caller asks for it, and I accept that, since unscoped behaviour must stay as it is.

The "*" tag needs more than a prefix. Plain prefixing turns it into "chat:*", which HybridCache treats as an ordinary tag, so by itself the removal would match nothing. I make it useful by having ScopeTags attach that same "chat:*" tag to every entry a scoped service writes. RemoveByTagAsync("*") then needs no special branch: it is prefixed like any other tag and finds every entry in the scope. For options whose Tags hold "user", the list handed to HybridCache is currently just "user", and under scope "chat" it becomes "chat:*" and "chat:user".

This is why the null-options path in ConvertOptions has to change too. It currently returns null for both values, and a scoped entry stored that way would have no tags and would survive a "*" removal. It will return null for the entry options, so HybridCache still uses its own defaults for those, together with ScopeTags(null). That call yields null without a scope and the single catch-all tag with one. ConvertOptions can no longer be static, because it now depends on the instance's prefix. ScopeTags builds a new list instead of inserting into the caller's, since an options object may well be reused across calls.

Blank keys and tags deserve care. HybridCache has its own handling for names that are null or whitespace, and prefixing an empty key would turn it into the valid name "chat:", so that every faulty caller would share one cache slot. ScopeName therefore returns a blank name unchanged and leaves the decision to HybridCache, as happens now. The prefix does count towards any key length limit that HybridCache enforces, which only matters for keys already close to that limit.

Giving a scope to a consumer that already has stored entries means those entries are no longer found under their old names. They are recreated on demand, and the old ones stay until they expire or are removed by someone else. That is acceptable for a cache, and it only happens where somebody chooses a scope.

Tests should pin down that two scopes over one HybridCache keep separate values for key "42", and that RemoveAsync in one leaves the other alone. They should store one entry without options and one with a tag, call RemoveByTagAsync("*") on that scope, and check that both are recreated while the other scope's entry survives. Another test should check that an unscoped service passes keys and the tag list through untouched, that the caller's Tags list is not modified under a scope, and that the scopes " " and "a:b" throw ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Adapts the project's caching abstraction to HybridCache by forwarding each call to the injected
  * instance. GetOrCreateAsync and SetAsync first pass their options through ConvertOptions, which
- * yields native entry options plus a tag list, and then hand both to HybridCache. RemoveAsync and
- * RemoveByTagAsync pass their arguments straight through.
+ * yields native entry options plus a tag list, and then hand both to HybridCache. An instance may be
+ * given a scope, which is put in front of every key and tag so that several consumers can share one
+ * HybridCache. Without a scope, keys and tags are passed straight through.
  */
 namespace Gallerel.Agent.IBM.Services;
 
@@ -14,15 +15,32 @@
 /// </summary>
 public sealed class HybridCacheService : ICacheService
 {
+	// HybridCache reserves this tag: removing by it invalidates every entry.
+	private const string AllEntriesTag = "*";
+
 	private readonly HybridCache _hybridCache;
+
+	// The scope followed by a colon, or null when the service is not scoped.
+	private readonly string? _prefix;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="HybridCacheService"/> class.
 	/// </summary>
 	/// <param name="hybridCache">The underlying HybridCache instance.</param>
-	public HybridCacheService(HybridCache hybridCache)
+	/// <param name="scope">
+	/// Optional name that separates this instance's keys and tags from those of other users of the
+	/// same cache. It must not be blank or contain a colon.
+	/// </param>
+	public HybridCacheService(HybridCache hybridCache, string? scope = null)
 	{
+		// A colon inside the scope would let two different scopes build the same key.
+		if (scope != null && (string.IsNullOrWhiteSpace(scope) || scope.Contains(':')))
+		{
+			throw new ArgumentException("The scope must not be blank or contain ':'.", nameof(scope));
+		}
+
 		this._hybridCache = hybridCache;
+		this._prefix = scope == null ? null : scope + ":";
 	}
 
 	/// <inheritdoc />
@@ -37,7 +55,7 @@
 		// The factory is wrapped in a lambda so that HybridCache's cancellation token reaches it
 		// only when a value has to be created.
 		var result = await _hybridCache.GetOrCreateAsync(
-			key,
+			ScopeName(key),
 			ct => factory(ct),
 			entryOptions,
 			tags,
@@ -55,31 +73,31 @@
 	{
 		(HybridCacheEntryOptions? entryOptions, IList<string>? tags) = ConvertOptions(options);
 
-		await _hybridCache.SetAsync(key, value, entryOptions, tags, token);
+		await _hybridCache.SetAsync(ScopeName(key), value, entryOptions, tags, token);
 	}
 
 	/// <inheritdoc />
 	public async ValueTask RemoveAsync(string key, CancellationToken token = default)
 	{
-		await _hybridCache.RemoveAsync(key, token);
+		await _hybridCache.RemoveAsync(ScopeName(key), token);
 	}
 
 	/// <inheritdoc />
 	public async ValueTask RemoveByTagAsync(string tag, CancellationToken token = default)
 	{
-		await _hybridCache.RemoveByTagAsync(tag, token);
+		await _hybridCache.RemoveByTagAsync(ScopeName(tag), token);
 	}
 
 	/// <summary>
 	/// Converts our abstraction options to HybridCache-native options.
 	/// </summary>
-	private static (HybridCacheEntryOptions?, IList<string>?) ConvertOptions(Gallerel.Agent.IBM.Abstractions.CacheEntryOptions? options)
+	private (HybridCacheEntryOptions?, IList<string>?) ConvertOptions(Gallerel.Agent.IBM.Abstractions.CacheEntryOptions? options)
 	{
-		// With no options, both values are null, so HybridCache falls back to its own default
-		// entry settings and attaches no tags.
+		// With no options, the entry options are null, so HybridCache falls back to its own default
+		// entry settings. The only tag is then the one a scope adds, if there is a scope.
 		if (options == null)
 		{
-			return (null, null);
+			return (null, ScopeTags(null));
 		}
 
 		var entryOptions = new HybridCacheEntryOptions
@@ -89,7 +107,39 @@
 			Flags = options.Flags
 		};
 
-		// The caller's tag list is passed on as is, and the default empty list means no tags.
-		return (entryOptions, options.Tags);
+		return (entryOptions, ScopeTags(options.Tags));
+	}
+
+	/// <summary>
+	/// Puts the scope, if there is one, in front of a key or tag.
+	/// </summary>
+	private string ScopeName(string name)
+	{
+		// A blank name stays blank, so that HybridCache handles it as it does without a scope.
+		return _prefix == null || string.IsNullOrWhiteSpace(name) ? name : _prefix + name;
+	}
+
+	/// <summary>
+	/// Returns the tags to store with an entry. Without a scope this is the caller's list as is.
+	/// </summary>
+	private IList<string>? ScopeTags(IList<string>? tags)
+	{
+		if (_prefix == null)
+		{
+			return tags;
+		}
+
+		// Every scoped entry carries the scoped "*" tag, so that removing by "*" clears the whole
+		// scope, including entries stored without tags of their own.
+		var scopedTags = new List<string> { ScopeName(AllEntriesTag) };
+		if (tags != null)
+		{
+			foreach (var tag in tags)
+			{
+				scopedTags.Add(ScopeName(tag));
+			}
+		}
+
+		return scopedTags;
 	}
 }
